A disposal method row from ProcessManyDisposalMethodXML can only be mapped when its DivisionID column is a smallint. If the column arrives as tinyint or int, the whole read fails even though the value would fit. Accept those two types as well, and never silently alter a value that is too large.

Construct reads DivisionID with reader.GetInt16, and the comment above that line already admits the limit: any column that is not smallint-compatible throws InvalidCastException. The data reader getters do not convert between integer widths, so the declared type of the column decides the outcome, not the value. The repository passes itemXML alongside this factory, so the rows probably come from a procedure that shreds XML, where a column can easily end up typed as int. That last part is an inference and should be checked against the procedure.

I want the DivisionID property to keep receiving a short, so the widening belongs at the point of reading. A small private helper can ask the reader for the column's field type and pick the matching getter: GetByte for tinyint, GetInt32 with a checked narrowing for int, and GetInt16 for everything else. Convert.ToInt16 over GetValue would be shorter, but it would also parse strings and round decimals, which accepts far more than is wanted and could hide a wrong column.

Take an int column holding 12. Today GetInt16 throws InvalidCastException; with the helper DivisionID becomes 12. An int column holding 40000 also fails today with InvalidCastException. It will still fail, but with OverflowException, because the cast is checked and must not wrap to a negative division. A smallint 12 goes through GetInt16 as before. A bigint or a string also still reaches GetInt16, so those remain rejected. NULL never gets to the helper, since the IsDBNull test stays in front of it.

The comment on DivisionID has to change, as it would otherwise be false. Tests should pin the value from tinyint, smallint and int columns, the overflow for 40000, the untouched default for NULL, and the continued failure for a string column. Any hand-made reader stub used in tests now has to answer GetFieldType for DivisionID; a DataTableReader already does.

@@ -39,11 +39,11 @@
             if (!reader.IsDBNull(activeOrdinal))
                 disposalMethod.Active = reader.GetBoolean(activeOrdinal);
 
-            // DivisionID needs a smallint-compatible column for GetInt16; other types throw
-            // InvalidCastException.
+            // DivisionID may be a tinyint, smallint or int column; see ReadInt16 for values that
+            // do not fit.
             int divisionIDOrdinal = reader.GetOrdinal("DivisionID");
             if (!reader.IsDBNull(divisionIDOrdinal))
-                disposalMethod.DivisionID = reader.GetInt16(divisionIDOrdinal);
+                disposalMethod.DivisionID = ReadInt16(reader, divisionIDOrdinal);
 
             int locationIDOrdinal = reader.GetOrdinal("LocationID");
             if (!reader.IsDBNull(locationIDOrdinal))
@@ -79,5 +79,20 @@
             return disposalMethod;
         }
         #endregion
+
+        /// <summary>
+        /// Reads a non-NULL tinyint, smallint or int column as an Int16. An int value outside the
+        /// Int16 range throws OverflowException; any other column type is left to GetInt16.
+        /// </summary>
+        private static short ReadInt16(IDataReader reader, int ordinal)
+        {
+            if (reader.GetFieldType(ordinal) == typeof(byte))
+                return reader.GetByte(ordinal);
+
+            if (reader.GetFieldType(ordinal) == typeof(int))
+                return checked((short)reader.GetInt32(ordinal));
+
+            return reader.GetInt16(ordinal);
+        }
     }
 }
